A guide pet with nothing to chase stays where it is while its player walks off, so it ends up standing alone far away. That defeats the point of a companion. An idle pet should keep up with its player. If it has no usable skill and nothing it can chase, it should walk back once the player is 4 or more units away horizontally. At 15 units or more it should reappear beside the player at once and forget its old target, even if a skill is ready. Pets that are fighting or chasing near the player should behave as they do now.

When canAttack returns no skill, the pet's only other way to act is moveToTarget, and that method looks solely at the target. It starts a Pursuit if m_master.m_target is set, the pet has a normal skill and the target is out of attack range. In every other case it does nothing. The player's position plays no part in the choice, so a pet without a target has no reason to move, however far away the player is.

There is a second, less obvious way to be stranded. A pet that holds a target but fails haveNoramlSkill also falls through moveToTarget without moving. Following only when the target is null would leave that pet behind, so the condition for chasing has to be a target together with a normal skill, and everything else counts as having nothing to chase. A pet that can chase but is already in range must stay put, because walking to the player between two attacks would pull it out of the fight. I therefore nest the range check inside the chase case, so being in range never falls through to following.

I want two distances. From 4 units the pet walks, which looks natural for a short gap. From 15 units walking probably takes too long, especially if the player keeps moving, so the pet is put back directly. The class already has moveToPlayer and shunyi for these two movements, and I use them as they are instead of writing a new movement path. Both should bring the pet to about one unit from the player, well inside the 4 unit limit, so it does not set off again the moment it arrives.

The order matters. The long-distance check comes before canAttack, since a pet that far away should not spend a skill first. Walking comes after it, inside moveToTarget, so a usable skill still wins at moderate range. An alternative is to test the walking distance up front as well, but then a pet 5 units away would abandon a ready skill just to close a small gap, which changes fights that work today.

On the long jump I also clear m_master.m_target. If the old target stayed, a pet with a normal skill would probably start a Pursuit on the next update, run back to where it came from and be pulled back again. With the target cleared, canAttack can probably take over whatever the player is fighting, which is what a companion should do. If the player's own target is itself very far off, the pet may still leave to chase it; 15 units should make that rare, but the number is worth checking in play.

Some values make the difference concrete. Take a player at (0,0,0), a pet at (6,2,0), no target and no usable skill. Today moveToTarget finds a null target and the pet stays put. With the new rule the horizontal distance is 6, which is at least 4 and below 15, so the pet walks back. With the pet at (20,0,0) the distance is 20, so it loses its target and is placed beside the player before any skill is considered. At (3,0,0) nothing happens in either case.

The distance ignores height by flattening the player's position to the pet's y, so a slope or step does not trigger a walk by itself. If the player object no longer exists, the distance is reported as 0, which means neither rule applies and a pet that still has a target carries on as before. The constructor keeps its two parameters, so PetController goes on creating the pet with itself and the player without any adjustment.

A test should pin the boundaries: 3.9 units gives no movement, exactly 4 gives a walk, and exactly 15 gives the jump with a cleared target. It should also cover a pet with a target but no normal skill at 6 units, which must walk, and a pet with a normal skill whose target is in range at the same distance, which must stay. The opening comment describes the pet's order of choices, so it has to mention both new ones.

@@ -1,7 +1,9 @@
 /*
  * Holds two actor brains. GuidePetAI runs a pet in its player's camp: on an interval it speaks or
  * starts a Perform, and while a skill 4010 attack runs it redirects that attack at most every 7
- * seconds. Otherwise it fires its first usable skill or pursues its target. GuildBossAI attacks or
+ * seconds. Otherwise, when idle, it jumps back to a player 15 or more units away, fires its first
+ * usable skill, pursues its target, or, with nothing to pursue, walks back to a player 4 or more
+ * units away. GuildBossAI attacks or
  * chases its target. Once a player has spent over 30 seconds on the boss, it clears its own buffs,
  * adds one through Lua and attacks with skill 2057.
  */
@@ -14,6 +16,9 @@
     private float m_moveTime = 10;
     private float _performTime;
     private float _angle;
+    // Horizontal distances from the player at which an idle pet walks back, or is put back at once.
+    private const float FOLLOW_DIS = 4f;
+    private const float TELEPORT_DIS = 15f;
 
     public GuidePetAI(Actor master , Actor player)
         : base(master)
@@ -76,6 +81,15 @@
                     ((ActionAttack)m_master.m_curAction).setDestination(getPatralPos());
                 }
             }
+            return;
+        }
+
+        //离玩家太远时直接回到玩家身边
+        if (getPlayerDis() >= TELEPORT_DIS)
+        {
+            // The old target is dropped as well, otherwise the pet would run straight back to it.
+            m_master.m_target = null;
+            shunyi();
             return;
         }
 
@@ -211,14 +225,33 @@
 	void moveToTarget()
 	{
 		// Pursues only when a target exists, the pet owns a skill flagged m_bNormalSkill, and no
-		// skill reaches the target yet.
-		if(m_master.m_target != null)
+		// skill reaches the target yet. A pet that cannot pursue at all follows its player instead;
+		// one that is already in range stays where it is.
+		if(m_master.m_target != null && haveNoramlSkill())
 		{
-			if(haveNoramlSkill() && !isInAttackRange())
+			if(!isInAttackRange())
 			{
 				m_masterActor.transSelfAction(ActionType.Pursuit, m_master.m_target);
 			}
 		}
+		else if(getPlayerDis() >= FOLLOW_DIS)
+		{
+			moveToPlayer();
+		}
+    }
+
+    //与玩家的水平距离
+    float getPlayerDis()
+    {
+        // A missing player counts as distance 0, so the pet neither walks nor jumps.
+        if (m_player == null)
+        {
+            return 0;
+        }
+
+        Vector3 myPos = m_master.transform.position;
+        Vector3 playerPos = m_player.transform.position;
+        return Vector3.Distance(myPos, new Vector3(playerPos.x, myPos.y, playerPos.z));
     }
 
     bool haveNoramlSkill()
